The validator tests only ever report one salary of 50000 and one lump sum of 100000. The rules they cover are shares of those amounts, 8% and 17%, but a validator that compared against a fixed 4000 or 17000 would pass just as well. Nothing checks a return with more than one lump sum either, so a rule that read only the first payment, or added them together, would go unnoticed. We want cases with other amounts on both rules, and with several lump sums in one return, showing which payment each finding points to.

The two report builders each fix the figure that the limit is taken from. `Employee` lets a test choose the reportable super and the taxable income, but `IITR62` is always 50000. `LumpSum` lets a test choose the withholding, but `IITR100` is always 100000. The comments describe both limits as percentages, 8% and 17%, yet every report built here has the same base, so the percentage is only ever seen as one number.

That is a real gap in what these tests prove. With a base of 100000, "more than 17% of the payment" and "more than 17000" give the same answer for every withholding amount one could pass. The same goes for 8% of salary and a flat 4000. The tests state the rule in their comments, but the inputs cannot tell it from a much simpler and wrong rule.

The second gap is in the shape of the report. `RPSLSPSeqNumContextCollection` is a list, and the expected location carries the context id, `SLS1`, so a finding is meant to point at one particular payment. The builder only ever puts one entry in that list. A validator that looked at the first entry alone, or summed withholding and payments before comparing, would satisfy it.

For the salary side I give `Employee` a third optional parameter, `salary`, defaulting to 50000. Existing calls with one or two arguments keep building the report they build today, and the new cases name the argument, so it cannot be mistaken for taxable income. I prefer this to a second builder, because income and salary belong to the same rule and the income default of 95000 should keep applying.

Take 3201 of reportable super. With the present builder the salary is 50000, the limit is 4000, and the amount sits comfortably below it, so the test can say nothing. With a salary of 40000 the limit becomes 3200, and 3201 is one over, so the warning is expected, while 3200 is not to warn. A fixed limit of 4000 would stay silent on 3201 and fail the test. I want the other direction too: at 60000 the limit is 4800, so 4800 has to pass although it is well over 4000, and 4801 has to warn.

For the lump sums one extra number is not enough, because I also need several payments in one report. I split the builder into `Payment`, which makes one context from an id, a fund name, the withholding and the amount paid, and `LumpSums`, which puts any number of those into one report with the same birth date and year as now. `LumpSum` stays as the short form for a single payment, still in context `SLS1` with `Fund A`, so its present callers need no change. Parallel arrays of amounts would be shorter, but a failing case would be harder to read, and the ids would have to be made up from positions.

The base check for lump sums uses a payment of 50000. Its limit is 8500, so withholding 8501 must produce a finding and 8500 must not. Today the same 8501 would be measured against 100000 and stay far below 17000, which is why a fixed limit cannot be caught at present. I go down rather than up in amount on purpose: a much larger lump sum may bring other caps into play, and that would blur what the case is about.

For several payments the amounts have to be picked with care. If I put 17000 in one context and 17001 in the other, a rule working on totals would see 34001 against 34000 and still fire, so the case would prove less than it seems to. With 16000 in `SLS1` and 17001 in `SLS2`, the total is 33001 against 34000, and a totalling rule says nothing. Only a rule that judges each payment by itself reports it. Since the offending payment comes second, a rule that reads only the first entry fails as well. The expected result is exactly one finding, with its location naming `SLS2`.

I also pin the case where both payments are one over. There I expect two findings, one for each context. I sort the locations before comparing, because the order in which the validator lists its findings is not something this test should promise. The two contexts get different fund names, so that a check for repeated payments, if there is one, has no reason to get involved.

The findings are still filtered by code, since the builders leave most of a report empty and other rules can fire. For lump sums I filter on the whole 6300 family rather than on one code. That way an additional age-band rule firing on the same payment breaks the count instead of slipping past. The filter goes into one small method, because the new cases use it several times.

The withholding location is a long string that would otherwise appear again for `SLS2`, so I build it in `WithholdingLocation` from the context id and let the existing assertion use it too. For `SLS1` it gives the same text as the literal does now, so that check loses none of its strength. The comments need attention as well: the file header speaks of one report over and one under per test, and the builder summaries speak of fixed amounts. Both would be false or incomplete once the amounts can vary.

I leave out a case with several salaries. The reportable super is one figure for the return, so the rule probably sums `IITR62` over the contexts, but I would have to confirm that in the validator before pinning it. The lump sum cases rest on firmer ground, since the location already ties a finding to a single context. It remains to be checked by running them that the validator agrees with the new expectations. If one fails, the comments here and the rule disagree, and that is precisely what these cases are meant to bring out.

@@ -1,7 +1,8 @@
 /*
  * Tests the IITR 2018 validator on reports built in memory, then loads it and its cross-form pair
- * by assembly-qualified name through reflection. Each fact test builds one report just over a
- * rule's limit and one on or under it, and expects the rule's code only from the first. The
+ * by assembly-qualified name through reflection. Each rule test builds reports just over a
+ * rule's limit and others on or under it, and expects the rule's code only from the former. The
+ * limits are percentages, so some tests vary the amount they are taken from. The
  * helpers fill only the fields a rule reads, so other rules can also fire. For that reason the
  * tests filter findings by code instead of counting them all.
  */
@@ -29,33 +30,56 @@
         }
 
         /// <summary>
-        /// IITR62 holds 50000 in the single sequence context, and 8% of that is 4000, so 4001 is
-        /// the smallest whole amount over the limit. Taxable income defaults to 95000, above the
-        /// 90000 threshold.
+        /// IITR62 holds the salary in the single sequence context. It defaults to 50000, and 8% of
+        /// that is 4000, so 4001 is then the smallest whole amount over the limit. Taxable income
+        /// defaults to 95000, above the 90000 threshold.
         /// </summary>
-        static IITR2018 Employee(decimal reportableSuper, decimal taxableIncome = 95000m)
+        static IITR2018 Employee(decimal reportableSuper, decimal taxableIncome = 95000m, decimal salary = 50000m)
         {
             return new IITR2018
             {
                 RPId = "RP", IITR157 = taxableIncome, IITR201 = reportableSuper,
-                RPSaWSeqNumContextCollection = new List<IITR2018.RPSaWSeqNumContext> { new IITR2018.RPSaWSeqNumContext { IITR62 = 50000m } }
+                RPSaWSeqNumContextCollection = new List<IITR2018.RPSaWSeqNumContext> { new IITR2018.RPSaWSeqNumContext { IITR62 = salary } }
             };
         }
 
         /// <summary>
-        /// One lump sum of 100000 in context SLS1, for someone born 1 January 1957, in year 2018:
-        /// 17% of 100000 is 17000, so withholding 17001 is one over.
+        /// One lump sum in context SLS1, of 100000 by default: 17% of 100000 is 17000, so
+        /// withholding 17001 is one over.
         /// </summary>
-        static IITR2018 LumpSum(decimal withheld)
+        static IITR2018 LumpSum(decimal withheld, decimal paid = 100000m)
+        {
+            return LumpSums(Payment("SLS1", "Fund A", withheld, paid));
+        }
+
+        /// <summary>
+        /// All the given lump sums in one report, for someone born 1 January 1957, in year 2018.
+        /// </summary>
+        static IITR2018 LumpSums(params IITR2018.RPSLSPSeqNumContext[] payments)
         {
             return new IITR2018
             {
                 IITR10 = 2018, IITR29 = new DateTime(1957, 1, 1),
-                RPSLSPSeqNumContextCollection = new List<IITR2018.RPSLSPSeqNumContext>
-                {
-                    new IITR2018.RPSLSPSeqNumContext { Id = "SLS1", IITR101 = "Fund A", IITR100 = 100000m, IITR98 = withheld }
-                }
+                RPSLSPSeqNumContextCollection = new List<IITR2018.RPSLSPSeqNumContext>(payments)
             };
+        }
+
+        static IITR2018.RPSLSPSeqNumContext Payment(string id, string fund, decimal withheld, decimal paid = 100000m)
+        {
+            return new IITR2018.RPSLSPSeqNumContext { Id = id, IITR101 = fund, IITR100 = paid, IITR98 = withheld };
+        }
+
+        static string WithholdingLocation(string contextId)
+        {
+            return "/xbrli:xbrl/tns:IncomeTax.PayAsYouGoWithholding.CreditTaxWithheldSuperannuationLumpSumPayment.Amount[@contextRef='" + contextId + "']";
+        }
+
+        /// <summary>
+        /// The findings of every age-band rule, so a second rule firing on a payment shows up.
+        /// </summary>
+        static List<ProcessMessageDocument> AgeBandFindings(IITR2018 report)
+        {
+            return Validate(report).Where(f => f.Code.Contains(".IITR.6300")).ToList();
         }
 
         [Fact]
@@ -72,6 +96,17 @@
         }
 
         [Fact]
+        public void TheReportableSuperLimitFollowsTheSalary()
+        {
+            // 8% of 40000 is 3200; a limit fixed at 4000 would let 3201 through.
+            Assert.Contains(Validate(Employee(3201m, salary: 40000m)), f => f.Code.EndsWith(".IITR.000013"));
+            Assert.DoesNotContain(Validate(Employee(3200m, salary: 40000m)), f => f.Code.EndsWith(".IITR.000013"));
+            // 8% of 60000 is 4800; a limit fixed at 4000 would warn of 4800.
+            Assert.Contains(Validate(Employee(4801m, salary: 60000m)), f => f.Code.EndsWith(".IITR.000013"));
+            Assert.DoesNotContain(Validate(Employee(4800m, salary: 60000m)), f => f.Code.EndsWith(".IITR.000013"));
+        }
+
+        [Fact]
         public void ValidatorChecksLumpSumWithholdingByAgeBand()
         {
             // Born before 30 June 1958: untaxed lump sums need at most 17% withheld.
@@ -79,9 +114,30 @@
             // Single over every code starting with 6300 shows that only one age-band rule fires,
             // and 630012 is that rule.
             Assert.Equal("CMN.PRIBEZA.IITR.630012", finding.Code);
-            Assert.Equal("/xbrli:xbrl/tns:IncomeTax.PayAsYouGoWithholding.CreditTaxWithheldSuperannuationLumpSumPayment.Amount[@contextRef='SLS1']", finding.Location);
+            Assert.Equal(WithholdingLocation("SLS1"), finding.Location);
             // 17000 is exactly 17%, and it passes, so the limit includes its bound.
             Assert.DoesNotContain(Validate(LumpSum(17000m)), f => f.Code.StartsWith("CMN.PRIBEZA.IITR.6300"));
+        }
+
+        [Fact]
+        public void TheWithholdingLimitFollowsTheAmountPaid()
+        {
+            // 17% of 50000 is 8500; a limit fixed at 17000 would let 8501 through.
+            Assert.Single(AgeBandFindings(LumpSum(8501m, 50000m)));
+            Assert.Empty(AgeBandFindings(LumpSum(8500m, 50000m)));
+        }
+
+        [Fact]
+        public void EachLumpSumIsCheckedOnItsOwn()
+        {
+            // Together 33001 is withheld from 200000, under 17% of the total, so only a check of
+            // each payment by itself finds the second one.
+            ProcessMessageDocument finding = Assert.Single(AgeBandFindings(LumpSums(Payment("SLS1", "Fund A", 16000m), Payment("SLS2", "Fund B", 17001m))));
+            Assert.Equal(WithholdingLocation("SLS2"), finding.Location);
+
+            // With both over, each gets its own finding; the order of the findings is left open.
+            List<ProcessMessageDocument> both = AgeBandFindings(LumpSums(Payment("SLS1", "Fund A", 17001m), Payment("SLS2", "Fund B", 17001m)));
+            Assert.Equal(new[] { WithholdingLocation("SLS1"), WithholdingLocation("SLS2") }, both.Select(f => f.Location).OrderBy(l => l).ToArray());
         }
 
         [Fact]
